The insurance manager's log misleads or stays silent just when patient numbers or unlocks look wrong. The routine day start count is reported as an error, and a day without spawning looks like one that found no patients. Loading a save without lock data resets room or event locks unannounced, an unlock request can be lost unnoticed, the helicopter choice leaves no trace, and the company mismatch warning names neither company. We want each of these explained in the log at a fitting severity, with the mismatch reported before the patient is moved. Game behaviour must stay as it is.

The day start ends with a Debug.LogError that prints three counters under the label M-I-H. Nothing has gone wrong at that point; it is a plain daily statistic. Sent as an error, it adds one false alarm per game day and teaches people to skim past real ones. It should be an ordinary Debug.Log entry, so anyone filtering for errors will stop seeing it. That is a deliberate difference.

The same line also hides a decision. SpawnPatients runs only when HospitalAcceptsPatients returns true, but the message never says which way that went. Take a closed hospital whose counters all stay at zero: the present line gives "Spawned: M-I-H: 0-0-0", exactly what an open hospital gives when spawning produces nobody. With the answer kept in a local, the closed case reads "Spawned: M-I-H: 0-0-0, spawning skipped because the hospital does not accept patients". The open case keeps the bare counters and continues with the companies. HospitalAcceptsPatients is still asked once, at the same moment between releasing and spawning.

For an open day I also want the totals split by company, because a total of 12-3-1 does not tell which company fell short. The summary therefore gets one line per visible, non-deprecated company, with m_patientsSpawnedToday and m_immobileSpawnedToday. Those fields and the three DEBUG counters are probably maintained at different points, so I print them side by side and do not claim that they add up. I build one string and log it once, since a separate entry per company would scatter a single fact over the console. The text goes into a small private method, which leaves OnDayStart readable as a sequence of steps.

Loading is the next silent spot. If the lock map for rooms or events is null or empty, SetPersistentData rebuilds it and says nothing. For an old save that is a sensible repair, but for a player who had unlocked things it means that the locks go back to their starting values. A warning in each of the two branches is enough. They stay separate, because a save can lack one map and still have the other. I put each warning before the rebuild, so it is on record even if building the map fails.

UnlockRoom and UnlockEvent quietly ignore a key that is not tracked. For rooms I cannot simply warn every time: the comment on UnlockRoom says that rooms removed while loading come back as unlocked, so for them ignoring the request is harmless. The request is really lost only when the room's LockedByDefault is true, and that is the condition I use. Unlocking an untracked room with LockedByDefault false stays silent, while one with LockedByDefault true now produces a warning with its DatabaseID. The comment has to say this too, since "does nothing" would no longer be the whole story.

Events have no such flag in these lines, and an untracked event is probably treated as locked when somebody asks about it later, so every untracked event gets the warning. Both new branches test for null first. Today a null argument that is not a key falls through without effect, and reading DatabaseID from it would turn that into an exception. I considered letting the two methods add the missing key as unlocked, but that changes progress in the game, and this work is only about making the situation visible.

In ValidatePatients the warning says "Insurance company mismatch!" and stops there. The two facts a reader needs are which company held the slot and which one the patient's personal info records, and both are at hand. I read the recorded company into a local and put both ids into the message.

I also move that warning ahead of the handover. At present GetInsuranceCompany(...).AddSpawnedPatient(...) runs first, so if the recorded company cannot be found and the call throws, the log never mentions the patient concerned. With the warning first, the exception still comes, but directly after a line that explains it. Clearing the slot afterwards stays where it is.

The helicopter choice sets a flag on one random candidate and leaves no trace, and when the candidate list is empty nothing is flagged and nothing is said. I log the chosen company with the number of candidates, and in an added else branch the fact that nobody qualified, together with maximumImmobilePatients. With two candidates the entry ends in "chosen from 2"; with none and a limit of 3 it states that no contracted company reached 3 immobile patients. The random draw itself is untouched, so the odds do not move. Level scripts also call SpawnPatients directly, and they probably reach this choice too, so the entry can appear outside a day start.

A test should pin down the silent cases as much as the loud ones: no warning for an untracked room that is open by default, one for a room that is locked by default, and no exception for null. It should also check that a closed hospital produces the skipped text at ordinary severity, and that a mismatched patient still ends up with the recorded company and an emptied slot.

@@ -207,10 +207,12 @@
 
             if (m_state.m_lockedRooms == null || m_state.m_lockedRooms.Count == 0)
             {
+                Debug.LogWarning("Loaded save has no room lock data, room locks reset to defaults");
                 m_state.AddLockedRooms();
             }
             if (m_state.m_lockedEvents == null || m_state.m_lockedEvents.Count == 0)
             {
+                Debug.LogWarning("Loaded save has no event lock data, event locks reset to defaults");
                 m_state.AddLockedEvents();
             }
 
@@ -251,12 +253,38 @@
             DEBUG_mobileDiagnosesToday = 0;
 
             ReleasePatients();
-            if (MapScriptInterface.Instance.HospitalAcceptsPatients())
+            bool acceptsPatients = MapScriptInterface.Instance.HospitalAcceptsPatients();
+            if (acceptsPatients)
                 SpawnPatients(false);
 
             CheckAbandonecPatients();
 
-            Debug.LogError("Spawned: M-I-H: " + DEBUG_mobileDiagnosesToday + "-" + DEBUG_immobileDiagnosesToday + "-" + DEBUG_helicopterDiagnosesToday);
+            LogDayStartSummary(acceptsPatients);
+        }
+
+        /// <summary>
+        /// Writes a single log entry per day start: the diagnosis counters, followed either by the
+        /// reason why nothing was spawned or by the counts of each visible, non-deprecated company.
+        /// </summary>
+        private void LogDayStartSummary(bool acceptsPatients)
+        {
+            string summary = "Spawned: M-I-H: " + DEBUG_mobileDiagnosesToday + "-" + DEBUG_immobileDiagnosesToday + "-" + DEBUG_helicopterDiagnosesToday;
+            if (!acceptsPatients)
+            {
+                Debug.Log(summary + ", spawning skipped because the hospital does not accept patients");
+                return;
+            }
+
+            foreach (InsuranceCompany insuranceCompany in m_state.m_insuranceCompanies)
+            {
+                if (insuranceCompany.m_hidden == false && insuranceCompany.m_gameDBInsuranceCompany.Entry.Deprecated == false)
+                {
+                    summary += "\n" + insuranceCompany.m_gameDBInsuranceCompany.Entry.DatabaseID +
+                        ": mobile " + insuranceCompany.m_patientsSpawnedToday +
+                        ", immobile " + insuranceCompany.m_immobileSpawnedToday;
+                }
+            }
+            Debug.Log(summary);
         }
 
         /// <summary>
@@ -527,19 +555,27 @@
         }
 
         /// <summary>
-        /// Does nothing for an untracked room, such as one removed in SetPersistentData;
-        /// IsRoomLocked adds such rooms back as unlocked.
+        /// Changes nothing for an untracked room, such as one removed in SetPersistentData;
+        /// IsRoomLocked adds such rooms back as unlocked. An untracked room that is locked by
+        /// default would come back locked, so that lost request is logged.
         /// </summary>
         public void UnlockRoom(GameDBRoomType roomType)
         {
             if (m_state.m_lockedRooms.ContainsKey(roomType))
                 m_state.m_lockedRooms.Put(roomType, false);
-        }
-
+            else if (roomType != null && roomType.LockedByDefault)
+                Debug.LogWarning("Room " + roomType.DatabaseID + " is locked by default but not tracked, unlock ignored");
+        }
+
+        /// <summary>
+        /// Changes nothing for an untracked event; the ignored request is logged.
+        /// </summary>
         public void UnlockEvent(GameDBEvent eventType)
         {
             if (m_state.m_lockedEvents.ContainsKey(eventType))
                 m_state.m_lockedEvents.Put(eventType, false);
+            else if (eventType != null)
+                Debug.LogWarning("Event " + eventType.DatabaseID + " is not tracked, unlock ignored");
         }
 
         /// <summary>
@@ -717,8 +753,10 @@
                 {
                     if (slot.m_patient.GetEntity() != null && slot.m_patient.GetEntity().GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry != insuranceCompany.m_gameDBInsuranceCompany.Entry)
                     {
-                        GetInsuranceCompany(slot.m_patient.GetEntity().GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry).AddSpawnedPatient(slot.m_patient.GetEntity());
-                        slot.m_patient.GetEntity().LogWarning("Insurance company mismatch!");
+                        GameDBInsuranceCompany recordedCompany = slot.m_patient.GetEntity().GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry;
+                        // Logged before the handover, which throws if the recorded company is not in the list.
+                        slot.m_patient.GetEntity().LogWarning("Insurance company mismatch! Held by " + insuranceCompany.m_gameDBInsuranceCompany.Entry.DatabaseID + ", moving to " + recordedCompany.DatabaseID);
+                        GetInsuranceCompany(recordedCompany).AddSpawnedPatient(slot.m_patient.GetEntity());
                         Entity noPatient = null;
                         slot.m_patient = noPatient;
                     }
@@ -773,6 +811,11 @@
                 {
                     InsuranceCompany randomInsuranceCompany = l_InsuranceCompaniesThatCanCallHelicopter[UnityEngine.Random.Range(0, l_InsuranceCompaniesThatCanCallHelicopter.Count)];
                     randomInsuranceCompany.m_thisInsuranceCompanySpawnsForHelicopterToday = true;
+                    Debug.Log("Helicopter company today: " + randomInsuranceCompany.m_gameDBInsuranceCompany.Entry.DatabaseID + ", chosen from " + l_InsuranceCompaniesThatCanCallHelicopter.Count);
+                }
+                else
+                {
+                    Debug.Log("No helicopter company today, no visible contracted company reached " + maximumImmobilePatients + " immobile patients");
                 }
             }
         }
